The objective manager trusts the saved objective index and whatever index it holds at the moment. A saved index larger than the number of objectives makes restoring throw partway through. A negative one leaves the player with no current objective on every launch. Advancing from the "all done" state keeps pushing the saved index further out of range. Tracking with no current objective throws and leaves the tracking flag stuck on. Untracking after the index has moved throws or leaves stale handlers behind.

The manager should cope with every out-of-range index and keep what it saves valid.

InitFromPlayerPrefs copies the saved index straight into currentObjectiveNo. It then loops from 0 up to and including that index. Every objective before the index is completed with Add(target), and the objective at the index receives the saved progress. The only bounds handling anywhere is inside the currentObjective getter, which returns null when the index is negative or at least objectives.Length. That protects the last iteration of the loop, which reads through the getter. It does not protect the earlier iterations, which index objectives[i] directly.

Take three objectives and a saved index of 5. Iterations 0, 1 and 2 complete the three objectives. Iteration 3 still satisfies i < currentObjectiveNo, so it evaluates objectives[3].Add(...) and throws IndexOutOfRangeException. An index of exactly objectives.Length is fine: it runs the loop to the end and lands on a null currentObjective, meaning everything is done. Anything larger breaks start-up.

A negative saved index fails differently. The loop never runs and currentObjective is null. GameController checks for null before tracking, so nothing is tracked. OnApplicationQuit returns early when currentObjective is null, so the bad value is never overwritten. The player is stuck with no objective on every launch.

I want the loader to clamp the saved index into 0..objectives.Length with Mathf.Clamp. UnityEngine is already imported and the int overload exists. When the clamped value differs from what was stored, I write the corrected index back through CCPlayerPrefs.SetCurrentObjective. I also zero the saved progress, because that progress belonged to an index that never pointed at a real objective. The stored format is unchanged: it is still one int for the index and one for the progress, just a valid one.

With the clamp, a saved 5 with three objectives becomes 3. The prefs are set to 3 and 0. Objectives 0 to 2 are completed, the last iteration sees a null currentObjective, and GameController skips tracking as it does today for a finished list. A saved -1 becomes 0. Objective 0 then restores its progress as usual, and that progress is 0 because it was just zeroed.

I considered rejecting a bad save outright and starting from zero. That would throw away real progress when the index is merely one or two past the end. That happens, for instance, if the objective list shrinks. Clamping keeps everything that can be kept.

Saved progress gets the same treatment in a small way. A negative value is passed to Add as it stands today. What Objective.Add does with a negative amount still has to be checked, and I don't want to depend on it. I pass Mathf.Max(0, saved progress) instead. Zero and positive values reach Add exactly as before, so the worked example in the comment still holds: index 2 and progress 4 complete objectives 0 and 1 and give objective 2 a count of 4. Only negative values change: a saved -2 now becomes Add(0) instead of Add(-2).

NextObjective is where an oversized index is produced in the first place. It increments unconditionally and saves the result. When the index already equals objectives.Length, the next call saves Length + 1, which is exactly the value that crashes the next start. I return early when currentObjectiveNo >= objectives.Length, so the "all done" value stays put. Going from the last objective (Length - 1) to Length is still allowed, because that is the legitimate transition into the finished state. The null currentObjective that callers rely on afterwards is unchanged.

TrackCurrentObjective sets tracking = true first and then switches on currentObjective.type. With a null objective that throws, and the static flag is left true. OnDestroy then sees tracking and calls UnTrackCurrentObjective, which dereferences the same null and throws a second time. GameController already checks for null, but the method is public, and the failure cascades through the flag. So the method now returns before touching the flag when there is no current objective, and tracking stays false.

I thought about also refusing a second Track call while tracking is already set, to avoid double subscription. The flag is static, though, and may survive between test cases or scenes in ways I can't rule out. A guard on it could silently stop legitimate tracking. I leave that alone and keep this to the out-of-range case.

UnTrackCurrentObjective has the deeper problem that the header comment spells out. It unsubscribes based on the type of whatever objective is current when it runs. If the index has moved, it removes the wrong handler and leaves the right one attached. If the index has moved past the end, it throws. Removing a delegate that was never added to a C# event is a no-op. So the robust version simply detaches Increment from all six counting events, Add from Score.e_add, and Reset from GameController.e_GameOver, and then clears tracking. Overload resolution picks the same Increment overload for each event as the existing subscription lines do. The ordinary caller sequence, UnTrack followed by NextObjective, ends in exactly the same subscriptions as before. The header comment's warning about untracking before the index changes becomes false, so I rewrite it. The rewrite says that untracking detaches everything and that an out-of-range saved index is clamped on load.

With stale subscriptions now possible to clear, the handlers themselves should not crash on a null objective either. Increment already checks tracking; it now also requires a non-null currentObjective. Add and Reset return early when currentObjective is null. For any valid index these checks pass and the behaviour is identical. They only matter once the index sits past the last objective, where there is nothing to count toward anyway. The comment in Add about relying on subscription timing stays true.

OnApplicationQuit needs no change. It returns early on null, and when the current objective is completed it saves currentObjectiveNo + 1. For a valid current objective that is at most objectives.Length, which the loader accepts.

Tests should check several things. A saved index above the number of objectives loads without throwing, leaves currentObjectiveNo equal to objectives.Length and a null currentObjective, and writes the corrected index back. A negative saved index loads as 0. Negative saved progress gives a count of 0. NextObjective called at objectives.Length leaves the index unchanged. TrackCurrentObjective with no current objective leaves ObjectiveManager.tracking false. UnTrackCurrentObjective after the index has moved past the end does not throw and leaves tracking false. The existing expectations, such as a restored count of 1, both earlier objectives completed, and a null objective at the end, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives objectives in order. InitFromPlayerPrefs restores which objective is current and its
  * progress, TrackCurrentObjective subscribes to the one game event that counts toward it, and
- * completion is announced through e_objectiveCompleted. Tracking must be undone with
- * UnTrackCurrentObjective before currentObjectiveNo changes, because unsubscribing reads the type
- * of whichever objective is current at that moment. The index and progress are written to
- * CCPlayerPrefs by NextObjective and on quit.
+ * completion is announced through e_objectiveCompleted. UnTrackCurrentObjective detaches every
+ * handler whichever objective is current, so it stays safe after currentObjectiveNo has changed or
+ * run past the last objective. The index and progress are written to CCPlayerPrefs by
+ * NextObjective and on quit; a saved index outside the objectives array is clamped when it is read
+ * back, and NextObjective never moves the index past objectives.Length.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -52,7 +53,18 @@
     public void InitFromPlayerPrefs()
     {
         // get current objective
-        currentObjectiveNo = CCPlayerPrefs.GetCurrentObjective();
+        int savedObjectiveNo = CCPlayerPrefs.GetCurrentObjective();
+
+        // A saved index outside 0..objectives.Length cannot be restored as it stands: a larger one
+        // would run the loop below past the end of the array, and a negative one would leave no
+        // current objective for good. Clamp it, and store the corrected index with no progress so
+        // the next start reads a valid value.
+        currentObjectiveNo = Mathf.Clamp(savedObjectiveNo, 0, objectives.Length);
+        if (currentObjectiveNo != savedObjectiveNo)
+        {
+            CCPlayerPrefs.SetCurrentObjective(currentObjectiveNo);
+            CCPlayerPrefs.SetCurrentObjectiveProgress(0);
+        }
 
         // Example: a saved index of 2 and saved progress of 4 complete objectives 0 and 1 and give
         // objective 2 a count of 4, unless objective 2 is single-game, in which case it starts at
@@ -67,7 +79,8 @@
             // get progress from this objective
             else if (currentObjective != null && !currentObjective.singleGame)
             {
-                currentObjective.Add(CCPlayerPrefs.GetCurrentObjectiveProgress());
+                // Negative saved progress counts as none.
+                currentObjective.Add(Mathf.Max(0, CCPlayerPrefs.GetCurrentObjectiveProgress()));
             }
 
         }
@@ -75,6 +88,12 @@
 
     public void TrackCurrentObjective()
     {
+        // With no current objective there is no event to follow; tracking stays off instead of
+        // failing on the type of a missing objective.
+        if (currentObjective == null)
+        {
+            return;
+        }
         tracking = true;
         // Only the event for the current type is subscribed. Score uses Add because its event
         // passes an amount rather than signalling one occurrence at a time.
@@ -112,39 +131,23 @@
     public void UnTrackCurrentObjective()
     {
         tracking = false;
-        switch (currentObjective.type)
-        {
-            case ObjectiveType.bounce:
-                PlayerController.e_bounce -= Increment;
-                break;
-            case ObjectiveType.coin:
-                Collectible.e_coinCollected -= Increment;
-                break;
-            case ObjectiveType.gem:
-                Collectible.e_gemCollected -= Increment;
-                break;
-            case ObjectiveType.jump:
-                PlayerController.e_Jump -= Increment;
-                break;
-            case ObjectiveType.longJump:
-                ComboCounter.e_longJump -= Increment;
-                break;
-            case ObjectiveType.score:
-                Score.e_add -= Add;
-                break;
-            case ObjectiveType.time:
-                GameController.e_secondPassed -= Increment;
-                break;
-        }
-        if (currentObjective.singleGame)
-        {
-            GameController.e_GameOver -= Reset;
-        }
+        // Every handler is detached, whatever the current objective is. Removing a handler that
+        // was never added does nothing, so this is safe even if currentObjectiveNo has moved since
+        // TrackCurrentObjective or now lies past the last objective.
+        PlayerController.e_bounce -= Increment;
+        Collectible.e_coinCollected -= Increment;
+        Collectible.e_gemCollected -= Increment;
+        PlayerController.e_Jump -= Increment;
+        ComboCounter.e_longJump -= Increment;
+        Score.e_add -= Add;
+        GameController.e_secondPassed -= Increment;
+        GameController.e_GameOver -= Reset;
     }
 
     void Increment()
     {
-        if (tracking)
+        // After the last objective there is nothing to count toward.
+        if (tracking && currentObjective != null)
         {
             if (currentObjective.Increment())
             {
@@ -165,6 +168,10 @@
     {
         // Unlike Increment, this does not check tracking, but it is subscribed only between
         // TrackCurrentObjective and UnTrackCurrentObjective.
+        if (currentObjective == null)
+        {
+            return;
+        }
         if (currentObjective.Add(amount))
         {
             if (e_objectiveCompleted != null) e_objectiveCompleted();
@@ -173,13 +180,22 @@
 
     void Reset ()
     {
+        if (currentObjective == null)
+        {
+            return;
+        }
         currentObjective.Reset();
     }
 
     public void NextObjective()
     {
         // Does not touch subscriptions, so untrack before calling it. The saved progress is zeroed
-        // for the new objective.
+        // for the new objective. Once every objective is done the index stays at
+        // objectives.Length, the value that means none is left, instead of growing past it.
+        if (currentObjectiveNo >= objectives.Length)
+        {
+            return;
+        }
         currentObjectiveNo++;
         CCPlayerPrefs.SetCurrentObjective(currentObjectiveNo);
         CCPlayerPrefs.SetCurrentObjectiveProgress(0);
